The approval inbox can only be paged and counted as a whole. Someone who wants just one kind of pending request has to sift through mixed pages, and the total doesn't match. Allow the page and the count to be limited to one entity type, leaving unfiltered results unchanged.

Today GetPendingForUserAsync and CountPendingForUserAsync take only the user and their roles, plus paging for the list, and both hand the selection to PendingFor. That predicate checks the status, the current step, the role and self-approval, but never EntityType. A caller who wants one kind of request can only filter after Skip and Take have run, which is too late. Say 25 requests await a user, three of them of the wanted kind and sitting at positions 21 to 23. Page 1 with size 20 contains none of the three, and the count says 25.

The condition belongs in PendingFor, because the list and the count both go through it and so cannot drift apart. Putting a separate Where in each public method would work too, but it would state the same rule twice. With the type passed in, the example gives three rows on page 1 and a count of 3. With null, the new condition is true for every row, so page 1 still holds 20 rows and the count is still 25.

I keep the present signatures and let them forward null to overloads that take the type. Optional parameters on the existing methods would look shorter, but they would change signatures that an interface probably prescribes. The overloads differ in argument count, so existing calls bind as before and the bare null is not ambiguous. If callers reach this class through an interface, that interface still has to declare the overloads before they can use the filter; that needs checking.

Clamping stays in one body, so page 0 becomes 1 and size 0 becomes 20 with or without a type. A test should seed two kinds of pending requests for one user, with the rarer kind older than a full page of the other, and pin that the filtered page and count agree. It should also check that null matches the short form, and that a request of the right type whose current step needs a role the user lacks stays out.

@@ -50,11 +50,18 @@
     /// do not matter. Page and size are clamped as in ToPagedResultAsync, and the Id tie-break
     /// keeps pages stable.
     /// </summary>
-    public Task<List<ApprovalRequest>> GetPendingForUserAsync(Guid userId, List<Guid> roleIds, int page, int pageSize)
+    public Task<List<ApprovalRequest>> GetPendingForUserAsync(Guid userId, List<Guid> roleIds, int page, int pageSize) =>
+        GetPendingForUserAsync(userId, roleIds, null, page, pageSize);
+
+    /// <summary>
+    /// The same inbox narrowed to one entity type before paging; null keeps every type.
+    /// </summary>
+    public Task<List<ApprovalRequest>> GetPendingForUserAsync(
+        Guid userId, List<Guid> roleIds, ApprovalEntityType? entityType, int page, int pageSize)
     {
         page = Math.Max(page, 1);
         pageSize = pageSize < 1 ? 20 : pageSize;
-        return PendingFor(Detailed, userId, roleIds)
+        return PendingFor(Detailed, userId, roleIds, entityType)
             .OrderByDescending(r => r.SubmittedAt).ThenBy(r => r.Id)
             .Skip((page - 1) * pageSize).Take(pageSize)
             .ToListAsync();
@@ -64,7 +71,13 @@
     /// Counts the same requests the inbox pages through.
     /// </summary>
     public Task<int> CountPendingForUserAsync(Guid userId, List<Guid> roleIds) =>
-        PendingFor(Requests, userId, roleIds).CountAsync();
+        CountPendingForUserAsync(userId, roleIds, null);
+
+    /// <summary>
+    /// Counts the inbox narrowed to one entity type; null counts every type.
+    /// </summary>
+    public Task<int> CountPendingForUserAsync(Guid userId, List<Guid> roleIds, ApprovalEntityType? entityType) =>
+        PendingFor(Requests, userId, roleIds, entityType).CountAsync();
 
     public async Task<ApprovalRequest> AddAsync(ApprovalRequest request)
     {
@@ -96,9 +109,12 @@
     /// <summary>
     /// The current step is the one with CurrentStepIndex steps ordered before it. The user may act on it when
     /// it needs no role or one of theirs and, unless it allows self-approval, they did not submit the request.
+    /// A null entityType does not restrict the type.
     /// </summary>
-    private static IQueryable<ApprovalRequest> PendingFor(IQueryable<ApprovalRequest> query, Guid userId, List<Guid> roleIds) =>
+    private static IQueryable<ApprovalRequest> PendingFor(
+        IQueryable<ApprovalRequest> query, Guid userId, List<Guid> roleIds, ApprovalEntityType? entityType) =>
         query.Where(r => r.Status == ApprovalStatus.Pending
+            && (entityType == null || r.EntityType == entityType)
             && r.WorkflowTemplate!.Steps.Any(s =>
                 r.WorkflowTemplate.Steps.Count(o => o.StepOrder < s.StepOrder) == r.CurrentStepIndex
                 && (s.RequiredRoleId == null || roleIds.Contains(s.RequiredRoleId.Value))
